When a hand ends, the pot area has no way to hand its chips to the player who won them. The chips stay stacked at the anchor until they are cleared, and then they vanish where they are. I want the pot to be able to pay out: its chips should slide to the winner's seat, or be dealt in turn across several winners when the pot is split. Afterwards the area should clear and hide itself, and then tell the caller it is done so the next step can begin. Restarting the stack animation or resetting the pot during a payout must not fight with it.

At the moment the pot area knows only one direction of movement. Chips are built from the pool and slid onto the anchor, each one raised 0.03 units above the one before it, and given sort order i + 1. This happens in SetPot when anim is set, and again in co_after after a 0.1 second wait. The only way chips ever leave is ClearChips. It calls delete on every chip, empties list_betChip and deactivates the area. So at showdown a caller can only make the chips disappear on the spot. The whole point of a pot graphic is to show where the money goes, and that step is missing.

The new behaviour is a payout. The caller gives one winner transform, or a list of them for a split pot, plus a duration and an optional callback. Every chip in list_betChip slides from where it is to a winner. Once the slide has had its time, the area is cleared exactly as ClearChips does today, and then the callback runs. Two public entry points cover this. The single-winner form simply wraps the list form, so callers with one winner do not have to build a list.

For a split pot I deal the chips round robin. Chip i goes to winner i modulo the number of winners. Its height on that winner's stack is i divided by the number of winners, using integer division, times the same 0.03 step the anchor stack uses. Take three chips and two winners A and B. Under the new code chip 0 lands on A at offset 0, chip 1 on B at offset 0, and chip 2 on A at offset 0.03. With one winner the level is just i, so five chips land at offsets 0, 0.03, 0.06, 0.09 and 0.12, the same shape they had on the anchor. Under the present code none of these chips move at all. They sit at tr_chipPos until ClearChips deletes them there.

I could have weighted the chips by each winner's share. But the area only holds por and pot, and it has no idea how the amount divides between players. Round robin needs nothing beyond the list of winners. It also keeps the visual honest enough, since every winner visibly receives chips. The label stays as it is until the area hides.

The payout runs as a coroutine, because its end has to wait for MoveChip's slide. That raises three interactions. The first is StartCoroutine on an inactive object, which Unity refuses. So if the area is hidden, there are no chips, or no non-null winner was given, the payout finishes at once: it calls ClearChips and then the callback, and starts nothing. Null entries in the winner list are filtered out rather than allowed to throw in the middle of a deal.

The second interaction is co_after. If StartAnimation was called just before a payout, its 0.1 second wait could expire during the payout and slide every chip back to the anchor. So starting a payout calls StopAllCoroutines first, which cancels any pending co_after and any earlier payout. StartAnimation itself returns early while a payout is running.

The third is a reset during a payout. SetPot begins by calling ClearChips, and a caller may call ClearChips directly. ClearChips now stops the running payout and forgets it before deleting the chips. Deactivating the object would stop the coroutine anyway. Stopping it explicitly keeps the stored handle from going stale, and that handle is what the StartAnimation guard checks. An abandoned payout does not invoke its callback. The pot it belonged to is gone, and calling back into game flow from a reset would be surprising. The header comment will say so.

The end of the payout clears the handle first, then calls ClearChips, then the callback. ClearChips deactivates the object. That only prevents the coroutine from resuming later, so the rest of the current step, including the callback, still runs. Because the area is already cleared and hidden when the callback fires, the callback can safely call SetPot again for a side pot. A negative duration is clamped to zero, so the wait never misbehaves.

While I am here, the anchor slide loop appears twice, once in SetPot and once in co_after, and the comment in co_after exists only to promise that they match. I am moving that loop into one private helper that both call, so that promise holds by construction. The comment explaining the 0.03 step and the sort order moves with it. The header comment at the top of the class also changes. It needs to describe the payout and the fact that StartAnimation is skipped while one runs, since otherwise its sentence about StartAnimation would become false.

Existing callers see no difference. SetPot, ClearChips, RefreshPotText, StartAnimation and GetChipPosition keep their signatures. Outside a payout they produce the same chips, positions, sort order and label as before. The only new public surface is the two payout methods. The callback is typed as System.Action, fully qualified, so the file needs no new using for System.

A test should pin down several things. Three chips and two winners must reach A at offsets 0 and 0.03 and B at offset 0. After the duration the list must be empty, the area inactive and the callback called exactly once. Calling SetPot during a payout must stop it without firing the callback. StartAnimation must be ignored while a payout runs. A payout with a null or empty winner list must clear the area and call back immediately, and so must a payout on a hidden area.

@@ -2,8 +2,10 @@
  * Shows a pot on screen: it stores two amounts, writes a formatted label and stacks chip objects
  * at an anchor point. SetPot first clears any previous chips. It hides the area when por is zero;
  * otherwise it shows the area and, when anim is set, builds chips from the pool and slides each
- * one to the anchor. StartAnimation repeats that slide after a short delay, and RefreshPotText
- * rebuilds the label from the stored amounts.
+ * one to the anchor. StartAnimation repeats that slide after a short delay unless a payout is
+ * running, and RefreshPotText rebuilds the label from the stored amounts. A payout slides the
+ * chips to one or more winners, dealt in turn, then clears and hides the area and calls back;
+ * a payout cut short by ClearChips or SetPot does not call back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
         private long por;
         private long pot;
+        private Coroutine cr_collect;
         public void SetPot(Master_Holdem master, long por, long pot, Transform target, Pool_Holdem pool, bool anim)
         {
             this.por = por;
@@ -46,17 +49,17 @@
                 }
                 list_betChip.AddRange(HoldemUtility.BuildChipListThousands(por, pot, pool, true));
 
-                for (int i = 0; i < list_betChip.Count; i++)
-                {
-                    list_betChip[i].setSortAm(i + 1);
-                    // Each chip's target is raised 0.03 units per index, so the third chip (i = 2)
-                    // lands 0.06 above tr_chipPos, and sort order i + 1 draws later chips on top.
-                    list_betChip[i].MoveChip(list_betChip[i].transform.position, new Vector2(tr_chipPos.position.x, tr_chipPos.position.y + 0.03f * i), false, 0.25f);
-                }
+                StackChipsAtAnchor();
             }
         }
         public void ClearChips()
         {
+            if (cr_collect != null)
+            {
+                StopCoroutine(cr_collect);
+                cr_collect = null;
+            }
+
             foreach (var item in list_betChip)
             {
                 item.delete();
@@ -64,6 +67,56 @@
             list_betChip.Clear();
 
             gameObject.SetActive(false);
+        }
+
+        public void CollectToWinner(Transform winner, float duration, System.Action onDone)
+        {
+            CollectToWinners(new List<Transform> { winner }, duration, onDone);
+        }
+
+        public void CollectToWinners(List<Transform> winners, float duration, System.Action onDone)
+        {
+            List<Transform> targets = new List<Transform>();
+            if (winners != null)
+            {
+                foreach (var winner in winners)
+                {
+                    if (winner != null)
+                        targets.Add(winner);
+                }
+            }
+
+            // With nothing to slide, nowhere to send it, or a hidden area that cannot run a
+            // coroutine, the payout finishes at once.
+            if (targets.Count == 0 || list_betChip.Count == 0 || !gameObject.activeInHierarchy)
+            {
+                ClearChips();
+                if (onDone != null)
+                    onDone();
+                return;
+            }
+
+            // Cancels a pending co_after, which would pull the chips back to the anchor.
+            StopAllCoroutines();
+            cr_collect = StartCoroutine(co_collectTo(targets, Mathf.Max(0f, duration), onDone));
+        }
+
+        IEnumerator co_collectTo(List<Transform> targets, float duration, System.Action onDone)
+        {
+            for (int i = 0; i < list_betChip.Count; i++)
+            {
+                // Chips are dealt in turn: with two winners chip 0 goes to the first, chip 1 to
+                // the second, chip 2 to the first again 0.03 higher.
+                Transform target = targets[i % targets.Count];
+                int level = i / targets.Count;
+                list_betChip[i].MoveChip(list_betChip[i].transform.position, new Vector2(target.position.x, target.position.y + 0.03f * level), false, duration);
+            }
+            yield return new WaitForSeconds(duration);
+
+            cr_collect = null;
+            ClearChips();
+            if (onDone != null)
+                onDone();
         }
 
         public void RefreshPotText()
@@ -78,16 +131,26 @@
 
         public void StartAnimation()
         {
+            // During a payout the chips are headed to the winners, so the anchor slide is skipped.
+            if (cr_collect != null)
+                return;
+
             StartCoroutine(co_after());
         }
 
         IEnumerator co_after()
         {
-            // After a 0.1 second wait, this uses the same targets and sort order as SetPot.
             yield return new WaitForSeconds(0.1f);
+            StackChipsAtAnchor();
+        }
+
+        private void StackChipsAtAnchor()
+        {
             for (int i = 0; i < list_betChip.Count; i++)
             {
                 list_betChip[i].setSortAm(i + 1);
+                // Each chip's target is raised 0.03 units per index, so the third chip (i = 2)
+                // lands 0.06 above tr_chipPos, and sort order i + 1 draws later chips on top.
                 list_betChip[i].MoveChip(list_betChip[i].transform.position, new Vector2(tr_chipPos.position.x, tr_chipPos.position.y + 0.03f * i), false, 0.25f);
             }
         }
